The answer to "shrinkage differences greater than 10 %" can survive while its inputs are hidden, and it can be thrown away while they are shown. Today the answer is cleared only when the maximum-shrinkage flag is set to false. Switching the filler question to unanswered, or to "with fillers" while that flag is unanswered, hides the inputs but keeps the stale answer. Setting the flag to false without fillers clears an answer that is still on screen. The answer should be reset exactly when its inputs become hidden, including after mapping data in.

The view model wraps an FmGruppeTeilkristThermoplaste. CanVisibleInputsSchwindungsUnterschiede decides whether the inputs for IsSchwindungsUnterschiedeGroesser10Prozent are shown. An unanswered filler question hides them. "Without fillers" shows them. "With fillers" shows them only when MaxVerarbeitungsSchwindungGroesser0Komma5 is true, so a false or null flag hides them.

The rule that clears the dependent answer does not follow that visibility rule. It sits in only one place, the setter of IsMaxVerarbeitungsSchwindungGroesser0Komma5, and it fires only on value == false. The result is two kinds of mismatch.

In the first kind, the inputs are hidden but the answer stays. With fillers true, flag true and the answer true, setting the flag to null makes CanVisibleInputsSchwindungsUnterschiede false, yet IsSchwindungsUnterschiedeGroesser10Prozent is still true. The setter of IsMitFuellUndVerstaerkungsStoffe raises the visibility change but never touches the answer. So an answer given while "without fillers" was selected survives a switch to "with fillers" while the flag is still null. It also survives a switch back to unanswered. The hidden answer stays in the domain object, and whatever evaluates the group later probably reads it as if the user had confirmed it.

In the second kind, the inputs are shown but the answer is cleared. With fillers false, the inputs are visible no matter what the flag says. Setting the flag to false still wipes the answer the user can see. The same happens in MapFormmasseGruppeData. The comment there says the flag must be mapped after the difference answer so that a false flag clears it. That means a source with fillers false, flag false and answer true arrives with the answer null, although the inputs for it are visible.

I want one rule that both driving setters and the mapping share: when the inputs are hidden, the answer goes back to unanswered, and otherwise it is left alone. I will put that in a small private method, ResetHiddenSchwindungsUnterschiede. It returns early when CanVisibleInputsSchwindungsUnterschiede is true. Otherwise it assigns null through the IsSchwindungsUnterschiedeGroesser10Prozent setter, so the property change is raised as before, and it skips the assignment if the answer is already null. Because the method reads the visibility getter itself, the clearing can never drift from the display rule again.

I could also widen the existing condition in the flag setter to value != true. That would still be wrong without fillers, and it would leave the filler setter out. Another option is to block writes to the difference answer while it is hidden. That breaks mapping, because the answer is mapped before the flag and would be rejected at that point. It would also change what a plain assignment does. Resetting on every change of either driving answer is the smallest change that matches the visibility rule.

The flag setter keeps its two notifications and replaces the value == false block with a call to the helper. The filler setter gets the same call after it raises the visibility change. Both calls come after the domain value is written, so the helper sees the new state.

In MapFormmasseGruppeData the assignment order stays as it is. The comment about order becomes wrong, though, so I replace it. After all properties are mapped I call the helper once more. The outcome then rests on the final combination of answers and not on which setter ran last. When the filler answer is mapped first, its setter may already clear the answer held by the view model. That does no harm, because the source answer is written a few lines after it.

One example of the change: fresh view model, fillers true, flag true, answer true, then flag null. Today the answer stays true while the inputs are hidden. With the new lines the flag setter calls the helper, visibility is false, and the answer becomes null.

A second example: fillers false, answer true, then flag false. Today the answer becomes null although the inputs remain shown. With the new lines visibility is still true, so the helper returns early and the answer stays true. Mapping a source with those same three values now keeps the answer true instead of nulling it.

The existing test path keeps its result. That test sets fillers true, flag true, answer true and then flag false. Visibility turns false and the answer ends up null, as the assertion expects. The object initializer that sets fillers false and the E-modulus answer is unaffected: the inputs are visible, and the answer is null anyway. CanVisibleInputsSchwindungsUnterschiede itself keeps its logic, so the assertions about it still hold.

There are a few edge cases. Setting the same hidden state twice does not raise an extra change for the answer, because of the null check. Setting fillers to null always clears. Without fillers the flag no longer has any effect on the answer. That is the one behaviour change a caller can notice, apart from the new clearing in the filler setter and in mapping. The anisotropy answer and VerarbeitungsSchwindungOhneFuellUndVerstStoffe are not tied to this visibility, so they stay untouched.

I also update the documentation. The class summary described "some setters" clearing a dependent answer. It now states the actual rule. The visibility property and the difference answer each gain a sentence saying that hidden inputs never keep an answer.

Tests should pin these cases down. Flag to null with fillers clears the answer. Fillers switched to null, or to true with the flag unanswered, clears it. Flag to false without fillers keeps it. Mapping a source with fillers false, flag false and answer true keeps the answer. Mapping a source with fillers true, flag null and answer true ends with null.

@@ -8,8 +8,9 @@
 namespace PolTolerances.Shared.Ui.ViewModels.Zuordnungshilfe
 {
     /// <summary>
-    /// Wraps an FmGruppeTeilkristThermoplaste. Some setters also notify
-    /// CanVisibleInputsSchwindungsUnterschiede or clear a dependent answer.
+    /// Wraps an FmGruppeTeilkristThermoplaste. The setters of the answers that drive
+    /// CanVisibleInputsSchwindungsUnterschiede notify it and put the difference answer back
+    /// to unanswered whenever its inputs become hidden.
     /// </summary>
     public class TeilkristallThermoplastViewmodel : BaseViewmodelFormmasseGruppen
     {
@@ -27,16 +28,19 @@
             IsEModulGroesserGleich1200 = fmGruppe.IsEModulGroesserGleich1200;
             VerarbeitungsSchwindungOhneFuellUndVerstStoffe = fmGruppe.VerarbeitungsSchindungOhneFuellUndVerstStoffe;
             IsSchwindungsUnterschiedeGroesser10Prozent = fmGruppe.IsSchwindungsUnterschiedeGroesser10Prozent;
-            // This must stay after the line above: a false maximum-shrinkage flag from the source
-            // makes this setter clear the difference answer just mapped.
             IsMaxVerarbeitungsSchwindungGroesser0Komma5 = fmGruppe.MaxVerarbeitungsSchwindungGroesser0Komma5;
             IsSchwindungsanisotropieNichtNennenswert = fmGruppe.IsSchwindungsanisotropieNichtNennenswert;
+            // Checked once more after everything is mapped, so the result does not depend on the
+            // order above: a difference answer from the source whose inputs stay hidden goes back
+            // to unanswered, a visible one is kept.
+            ResetHiddenSchwindungsUnterschiede();
         }
 
         /// <summary>
         /// Unanswered filler question hides the inputs. Without fillers they are shown. With
         /// fillers they are shown only when the maximum-shrinkage flag is true; an unanswered flag
-        /// hides them.
+        /// hides them. Hidden inputs never keep an answer: whenever this turns false the
+        /// difference answer is reset to unanswered.
         /// </summary>
         public bool CanVisibleInputsSchwindungsUnterschiede
         {
@@ -68,6 +72,23 @@
 
 
 
+        /// <summary>
+        /// Puts the difference answer back to unanswered while its inputs are hidden, so no stale
+        /// answer from an earlier combination survives. A visible answer is left alone.
+        /// </summary>
+        private void ResetHiddenSchwindungsUnterschiede()
+        {
+            if (CanVisibleInputsSchwindungsUnterschiede)
+            {
+                return;
+            }
+
+            if (IsSchwindungsUnterschiedeGroesser10Prozent != null)
+            {
+                IsSchwindungsUnterschiedeGroesser10Prozent = null;
+            }
+        }
+
         public bool? IsEModulGroesserGleich1200
         {
             get
@@ -97,12 +118,10 @@
                 OnPropertyChanged(nameof(CanVisibleInputsSchwindungsUnterschiede));
 
                 // to default
-                if (value == false)
-                {
-                    // With a false maximum-shrinkage flag the difference answer no longer applies,
-                    // so it goes back to unanswered.
-                    IsSchwindungsUnterschiedeGroesser10Prozent = null;
-                }
+                // The difference answer only applies while its inputs are shown. With fillers a
+                // false or unanswered flag hides them; without fillers they stay shown and the
+                // answer is kept.
+                ResetHiddenSchwindungsUnterschiede();
             }
         }
 
@@ -121,6 +140,9 @@
                 OnPropertyChanged(nameof(IsMitFuellUndVerstaerkungsStoffe));
                 // The visibility rule also depends on this answer.
                 OnPropertyChanged(nameof(CanVisibleInputsSchwindungsUnterschiede));
+                // Switching to an unanswered filler question, or to fillers with a flag that is not
+                // true, hides the inputs, so their answer must not linger.
+                ResetHiddenSchwindungsUnterschiede();
             }
         }
 
@@ -141,6 +163,9 @@
             }
         }
 
+        /// <summary>
+        /// Reset to unanswered whenever CanVisibleInputsSchwindungsUnterschiede turns false.
+        /// </summary>
         public bool? IsSchwindungsUnterschiedeGroesser10Prozent
         {
             get
